The recipient fields are checked by a rule that disagrees with how the mail is actually sent. Two addresses joined by a dot, or by nothing, pass validation and then fail while the message is built. A request with no recipient in To, Cc or Bcc also passes. Meanwhile an ordinary list with a space after the comma is refused.

Validation should accept exactly the comma-separated lists that can be sent, ignoring spaces around addresses and stray commas. A request with no recipient should get a validation error on To, and a missing To should count as empty. Sending to Cc or Bcc alone must keep working.

The validator and the handler each have their own idea of what a recipient field contains. The handler splits To, Cc and Bcc on commas and adds every non-empty piece to the message. The validator never splits: it runs one large pattern over the whole field and tries to describe the list, the separators and the addresses all at once. The problem comes from the gap between those two readings.

The pattern is loose in three ways. Its separator class is [,.], so a dot counts as a separator although the handler knows only the comma. The first address group carries a + of its own, as does the group after a separator, so addresses may follow each other with nothing between them. The first group also has an empty alternative, which lets an empty string match. At the same time no whitespace is allowed anywhere in the list, so the most natural way of typing one is refused.

Take To as "a@example.com.b@example.com". Under the present pattern the first address matches, the dot serves as the separator and the second address follows, so validation passes. The handler finds no comma, keeps the text as one piece and hands it to mailMessage.To.Add, which throws a FormatException. The caller then gets an Unexpected failure for what is really bad input, and only after all the PDFs have been rendered. With the new check the single piece contains two @ signs, the one-address pattern cannot match it, and the existing invalid-recipient message comes back before any of that work.

Now take "a@example.com, b@example.com". Today the space after the comma has no place in the pattern, so the request is rejected. Under the new lines it splits into two trimmed pieces, each matches, and the handler adds the same two. An empty To with no Cc and no Bcc goes the other way: today it matches the empty alternative and ends with the mail client refusing a message that has no recipients, whereas now it is a validation error.

I could tighten the big pattern by dropping the dot from the separator class, removing the extra repetitions and allowing spaces. That would cure these inputs, but the list syntax would still be written twice, once as a pattern and once as a split, and the two could drift apart again. Splitting in one place and using that result on both sides removes the cause. The pattern then shrinks to one address, which is far easier to read. I put the split on the command because the command owns the fields and both classes already depend on it.

The part describing a single address stays as it is: the same character classes and the same ending of letter groups. I don't want to debate which mailbox names are legal here. Any piece with a single @ that the old pattern accepts still matches the new one, because a leading dot is already allowed by the local-part class. What stops matching is a piece holding several addresses, and that could never be added to the message.

The no-recipient rule needs some care. Making To mandatory would be the obvious choice, but an empty To with a filled Cc or Bcc passes validation today, and the handler adds those recipients normally. Someone may rely on that for a blind-copy mailing, so the rule looks at all three fields and fails only when none of them yields an address. I attach it to To so the error lands on the field a user would fill in first. The address check passes an empty field, so an entirely empty request gets one message and not two.

Some smaller results change with the shared split. A trailing or doubled comma, currently refused, is ignored, just as a leading comma already is in practice. A Cc or Bcc holding only spaces, currently refused by the pattern, now counts as empty, which is what the handler's own comment promises. A null To makes Regex.IsMatch throw today; it now counts as an empty field, so it is rejected when there is no other recipient and harmless when there is one.

SendDocumentsByEmailEndpoint takes this command as its request type and calls ExecuteAsync on it, so the properties keep their names and types and the handler keeps its result type. The new method is internal and static and adds nothing to the request shape. The separate IsNullOrWhiteSpace guards in the handler can go, since the split returns nothing for such values. The opening comment of the file also has to say that a recipient is required.

Tests should pin the validator on the dot-joined pair, on the pair run together, on the comma-and-space list, and on a list with a trailing comma. They should also cover all three fields empty, which must give exactly one error on To, and an empty To with a valid Bcc, which must pass. A direct test of the split, with null, blank text and padded entries, would cover what the handler receives without needing a mail server.

@@ -1,6 +1,7 @@
 /*
  * Emails PDFs of finance documents or receipts, built from a list of ids. The validator checks
- * that ids are present and that the address fields match a shared pattern. The handler then looks
+ * that ids are present, that every address in To, Cc and Bcc matches a shared pattern and that
+ * there is at least one recipient among them. The handler then looks
  * up each id in the chosen repository and renders its PDF. Next it loads the company SMTP
  * credentials and builds one message with every PDF attached, splitting recipients on commas, and
  * sends it. Every PDF is generated before any mail setup starts, so a missing id ends the request
@@ -60,6 +61,13 @@
 	/// Corpo do email.
 	/// </summary>
 	public string? Body { get; set; }
+
+	/// <summary>
+	/// Splits an address field on commas, trimming each address and ignoring blank entries. The
+	/// validator and the handler both use it, so what is checked is what is sent.
+	/// </summary>
+	internal static string[] SplitAddresses(string? addresses)
+		=> addresses?.Split([','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
 }
 
 public class SendDocumentsByEmailCommandHandler
@@ -128,29 +136,20 @@
 				IsBodyHtml = companyEmailCredentials.UseHtmlBody
 			};
 
-			var recipients = command.To.Split([','], StringSplitOptions.RemoveEmptyEntries);
-			foreach (var recipient in recipients)
+			foreach (var recipient in SendDocumentsByEmailCommand.SplitAddresses(command.To))
 			{
 				mailMessage.To.Add(recipient);
 			}
 
 			// Cc and Bcc are optional: null, empty or whitespace-only values add no recipients.
-			if (!string.IsNullOrWhiteSpace(command.Cc))
-			{
-				var ccRecipients = command.Cc.Split([','], StringSplitOptions.RemoveEmptyEntries);
-				foreach (var recipient in ccRecipients)
-				{
-					mailMessage.CC.Add(recipient);
-				}
-			}
-
-			if (!string.IsNullOrWhiteSpace(command.Bcc))
-			{
-				var bccRecipients = command.Bcc.Split([','], StringSplitOptions.RemoveEmptyEntries);
-				foreach (var recipient in bccRecipients)
-				{
-					mailMessage.Bcc.Add(recipient);
-				}
+			foreach (var recipient in SendDocumentsByEmailCommand.SplitAddresses(command.Cc))
+			{
+				mailMessage.CC.Add(recipient);
+			}
+
+			foreach (var recipient in SendDocumentsByEmailCommand.SplitAddresses(command.Bcc))
+			{
+				mailMessage.Bcc.Add(recipient);
 			}
 
 			mailMessage.Subject = command.Subject;
@@ -188,30 +187,47 @@
 			.NotEmpty()
 			.WithMessage("Pelo menos um documento deve ser enviado."); 
 
-		// NonBacktracking keeps matching time linear in input length for long address lists.
+		// An empty To passes this rule; the next one decides whether there is anyone to send to.
 		RuleFor(x => x.To)
-			.Must(to => Regex.IsMatch(to, EmailRegex, RegexOptions.NonBacktracking))
+			.Must(to => HasOnlyValidAddresses(to))
 			.WithMessage("O email do destinatário é inválido"); 
+
+		// To may be empty as long as Cc or Bcc holds an address, but a message without any
+		// recipient cannot be sent.
+		RuleFor(x => x.To)
+			.Must((command, to) => new[] { to, command.Cc, command.Bcc }
+				.Any(field => SendDocumentsByEmailCommand.SplitAddresses(field).Length > 0))
+			.WithMessage("Pelo menos um destinatário deve ser indicado.");
 
 		// Cc and Bcc are only checked when not null, matching the handler, which skips them when
 		// absent.
 		When(x => x.Cc != null, () =>
 		{
 			RuleFor(x => x.Cc)
-				.Must(cc => Regex.IsMatch(cc!, EmailRegex, RegexOptions.NonBacktracking))
+				.Must(cc => HasOnlyValidAddresses(cc))
 				.WithMessage("O email do destinatário em cópia é inválido");
 		});
 
 		When(x => x.Bcc != null, () =>
 		{
 			RuleFor(x => x.Bcc)
-				.Must(bcc => Regex.IsMatch(bcc!, EmailRegex, RegexOptions.NonBacktracking))
+				.Must(bcc => HasOnlyValidAddresses(bcc))
 				.WithMessage("O email do destinatário em cópia oculta é inválido");
 		});
 	}
 	
 	/// <summary>
-	/// One pattern serves To, Cc and Bcc and allows several addresses in one field.
-	/// </summary>
-	private string EmailRegex => @"^(|([a-zA-Z0-9_\-\.]+)@([a-zA-Z0-9_\-\.]+)\.([a-zA-Z]{2,5}){1,25})+([,.](([a-zA-Z0-9_\-\.]+)@([a-zA-Z0-9_\-\.]+)\.([a-zA-Z]{2,5}){1,25})+)*$";
+	/// Checks each address of a field on its own; a field without addresses passes.
+	/// </summary>
+	private static bool HasOnlyValidAddresses(string? addresses)
+	{
+		// NonBacktracking keeps matching time linear in the length of each address.
+		return SendDocumentsByEmailCommand.SplitAddresses(addresses)
+			.All(address => Regex.IsMatch(address, EmailRegex, RegexOptions.NonBacktracking));
+	}
+
+	/// <summary>
+	/// One pattern serves To, Cc and Bcc and matches a single address.
+	/// </summary>
+	private static string EmailRegex => @"^([a-zA-Z0-9_\-\.]+)@([a-zA-Z0-9_\-\.]+)\.([a-zA-Z]{2,5}){1,25}$";
 }
